Closing the Analysis Input screen, from the window's close button or the Exit menu, only asks "Do you want to exit the SELROZA Application?". If the user has typed new loads or changed the pile count since the last save, answering Yes shuts the application down and those edits are lost without warning. Opening a file already offers to save first, but exiting does not. When there are unsaved changes, closing should offer to save them, with a way to cancel and stay. A save that is cancelled or fails should keep the window open.

Today `OnClosing` calls `base.OnClosing(e)` and then, when `isClosed` is still true, calls the shared `AskExit(e)`. That helper asks a Yes/No question about exiting. No cancels the close and Yes calls `Application.Current.Shutdown()`. Nothing in that path looks at `clsCommon.IsValueChanged`, and nothing copies the form into `clsCommon.Pile`. A user who changes values and then closes gets the same plain exit question as a user who changed nothing. `mnuOpen_Click` handles the same risk better: it calls `FillSaveData`, checks `IsValueChanged`, and offers to save before the open dialog. Exiting is the one path that throws work away with no offer to save, which is why I see it as the gap to close next.

`AskExit` cannot simply learn to offer a save, because it is static and shared. The pile generation and analysis report screens also call `MainWindow.AskExit(e)` from their own closing handlers. Those windows have their own forms and probably their own copy-back steps, and a save started from inside the shared helper would not know to collect their fields. So `AskExit` stays exactly as it is, and the new behaviour lives only in this window's `OnClosing`. The other screens keep getting the prompt they get today.

To offer a save on close, I first need to know whether a save actually happened. `SaveFile` is `void` today. It returns early when the user cancels the save dialog, and it swallows a serialization failure after showing "The file could not be saved: …". The caller cannot tell either of those cases from a good save. I will make `SaveFile` return `bool`: false on the cancelled dialog, true after `Serialize` returns and the title is refreshed, and false from the catch after the message. Its other side effects stay where they are. The file name is still kept when a later save fails, and `IsValueChanged` is still cleared only after `Serialize` succeeds. `mnuSave_Click` and `mnuOpen_Click` call it as a statement, and C# lets the return value be ignored, so both keep working.

`mnuOpen_Click` should keep its current flow. If the save it offers is cancelled or fails, it still goes on to the open dialog. Changing that would be a separate decision about opening, not about exiting. I will add a short comment there saying the result is ignored on purpose, so the two paths do not look inconsistently written.

For the close itself, I want a single three-way question instead of two prompts in a row. Asking "save?" and then "exit?" would be clumsy. The new private handler asks "Do you want to save the changes before exiting the SELROZA Application?" with `MessageBoxButton.YesNoCancel`. Cancel sets `e.Cancel`. Yes calls `SaveFile()` and sets `e.Cancel` if that returns false, so a dismissed save dialog or a failed write leaves the window and the edits in place. No, or Yes after a successful save, calls `Application.Current.Shutdown()`. That matches what `AskExit` does on Yes, because App uses explicit shutdown and closing the last window alone would not end the process. Closing a Yes/No/Cancel message box with its own close button returns Cancel, so that gesture also keeps the user in the window, which is the safe reading.

`OnClosing` then becomes the following. Run the base handlers first, as now. Return straight away when `isClosed` is false, so `ShowNext` navigation is untouched. Otherwise call `FillSaveData()` and branch on `clsCommon.IsValueChanged`: the new save-or-exit question when it is true, and the unchanged `AskExit(e)` when it is false. The `FillSaveData` call matters. Without it, choosing Yes would serialize whatever `clsCommon.Pile` held before the user's latest typing, exactly the problem `mnuOpen_Click` already avoids by copying first. On the navigation path it is skipped, because the `mnu…_Click` handlers have already filled the data before `ShowNext`.

Take an example: the user opens a file, types 500 into the dead load box and clicks the window's close button. `txt_KeyDown` has set `IsValueChanged`. Today the only question is about exiting, and Yes shuts down with the stored dead load unchanged. With the change, `FillSaveData` writes 500.0 into `serialize.WDeadLoad`, and the three-way question appears. Yes saves to `clsCommon.File` without a dialog, since a file is open, then shuts down. Cancel leaves the window open with 500 still in the box.

A second example starts from a fresh, never-saved form. The user changes the unit option, which raises `IsValueChanged` through `optUnit_PreviewMouseDown`, then picks Exit and answers Yes. `SaveFile` sees no `clsCommon.File` and shows the save dialog. If the user cancels it, `SaveFile` returns false, `e.Cancel` is set, and the window stays instead of exiting unsaved.

When `IsValueChanged` is false, for example right after a successful save or open, the close shows exactly today's question and behaves the same. Users who did not edit anything see no difference.

There are some edge cases. `IsValueChanged` lives on `clsCommon` and is shared, so it probably also reflects edits made on the other screens since the last save. Offering a save in that case is correct, because `clsCommon.Pile` carries those edits too. `FillSaveData` swallows exceptions part-way through. A save after a partial copy writes what did copy, the same as the Save menu does today. A shutdown requested from inside `OnClosing` is what `AskExit` already does, so it adds no new ordering concern.

Several comments need updating. The file header says `IsValueChanged` decides only whether opening a file offers to save, and that only a user close asks to exit; both should now mention exiting and the save offer. The `isClosed` summary says a user close "asks to exit", which should now include the save offer. `SaveFile` gets a summary stating what its result means.

A test, or a careful manual check, should cover these cases. Closing with no changes shows only the exit question. Closing after an edit shows the three-way question. Cancel keeps the window and its text. No exits without writing. Yes with an open file writes and exits. Yes on an untitled form, with the save dialog dismissed, keeps the window open and leaves `IsValueChanged` true. It should also confirm that moving to another screen through the menus never shows either prompt.

@@ -3,9 +3,9 @@
  * that the other screens also use. LoadData copies that object into the controls when the window
  * is built or a file is opened. FillSaveData copies the controls back before any save, open or
  * move to another screen. TextChanged handlers check each field as it is typed, while key and
- * mouse handlers raise clsCommon.IsValueChanged, which decides whether opening a file first offers
- * to save. Moves to other screens go through ShowNext, so that only a close the user starts asks
- * to exit the application.
+ * mouse handlers raise clsCommon.IsValueChanged, which decides whether opening a file or exiting
+ * first offers to save. Moves to other screens go through ShowNext, so that only a close the user
+ * starts asks to exit the application, offering to save any unsaved changes first.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,8 @@
     public partial class MainWindow : Window
     {
         /// <summary>
-        /// True for a close the user started, which asks to exit; ShowNext clears it before closing
-        /// for navigation.
+        /// True for a close the user started, which offers to save unsaved changes or otherwise
+        /// asks to exit; ShowNext clears it before closing for navigation.
         /// </summary>
         private bool isClosed = true;
         /// <summary>
@@ -210,15 +210,20 @@
             ((TextBox)sender).SelectAll();
         }
 
-        private void SaveFile()
-        {
-            // With no current file name the user picks one; a cancel returns without saving and
-            // leaves IsValueChanged set.
+        /// <summary>
+        /// Writes clsCommon.Pile to the current file, asking for a name first when there is none.
+        /// Returns true only when the file was written, so a caller can tell a cancelled or failed
+        /// save from a finished one.
+        /// </summary>
+        private bool SaveFile()
+        {
+            // With no current file name the user picks one; a cancel returns false without saving
+            // and leaves IsValueChanged set.
             if (String.IsNullOrEmpty(clsCommon.File))
             {
                 SaveFileDialog dialog = new SaveFileDialog();
                 if (dialog.ShowDialog(this) != true)
-                    return;
+                    return false;
                 // The name is kept even if the save below fails, so the next save writes to it
                 // without asking.
                 clsCommon.File = dialog.FileName;
@@ -229,11 +234,32 @@
                 // Cleared only after Serialize returns, so a failed save still counts as unsaved.
                 clsCommon.IsValueChanged = false;
                 Title = clsSerialize.GetTitle(clsCommon.File);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("The file could not be saved: " + ex.Message, "SELROZA Error");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used for a close the user started while there are unsaved changes, in place of AskExit.
+        /// Yes saves and then exits, No exits without saving, and Cancel keeps the window open. A
+        /// save that is cancelled or fails also keeps the window open, so the edits are not lost.
+        /// </summary>
+        private void AskSaveAndExit(System.ComponentModel.CancelEventArgs e)
+        {
+            // Closing the message box itself answers Cancel, which keeps the window.
+            MessageBoxResult answer = MessageBox.Show("Do you want to save the changes before exiting the SELROZA Application?",
+                "SELROZA Message", MessageBoxButton.YesNoCancel);
+            if (answer == MessageBoxResult.Cancel || (answer == MessageBoxResult.Yes && !SaveFile()))
+            {
+                e.Cancel = true;
+                return;
+            }
+            // As in AskExit, App uses explicit shutdown, so the application is ended here.
+            Application.Current.Shutdown();
         }
 
         private void mnuOpen_Click(object sender, RoutedEventArgs e)
@@ -243,6 +269,8 @@
             FillSaveData();
             if (clsCommon.IsValueChanged &&
                 MessageBox.Show("Do you want to save the changes?", "SELROZA Message", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                // The result is ignored here: a cancelled or failed save still goes on to the open
+                // dialog below.
                 SaveFile();
             OpenFileDialog dialog = new OpenFileDialog();
             // Cancelling here keeps the current data, including the edits copied in above.
@@ -323,10 +351,17 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Base handlers run first; the exit prompt is then skipped when ShowNext is closing
-            // the window for navigation.
+            // Base handlers run first; both prompts are then skipped when ShowNext is closing the
+            // window for navigation, since the menu handlers have already copied the form.
             base.OnClosing(e);
-            if (isClosed)
+            if (!isClosed)
+                return;
+            // Copying the form first puts pending edits into clsCommon.Pile, so a save chosen
+            // below writes what is on screen.
+            FillSaveData();
+            if (clsCommon.IsValueChanged)
+                AskSaveAndExit(e);
+            else
                 AskExit(e);
         }
     }
